The pet display window can only present one pet per request. Opening it for a second pet replaces the first at once, so a player who gains several pets together sees only the last. Callers need to be able to hand over several pets and a display time, and have each one shown in turn until the window closes after the last. Pets without a template are skipped, and closing the window ends the whole run. An auto-close left over from an earlier request, including one whose pet was rejected, must never close a pet that is opened later.

The window holds a single selection in m_aSelectPetModel, and both ways of opening it for a given pet start by closing whatever is showing. If a caller opens pet A and then pet B in the same frame, A is discarded and only B remains. That is right for a single request, and CLogicPet relies on it when it calls UIPetSubdueLogic.Open(aModel), so I keep it. What is missing is a separate entry point that accepts several pets and works through them.

The existing timer is the natural driver, but it has a flaw that a sequence would make worse. Open(int, float) calls Open with a new CPetModel and then schedules the one-shot Close whenever fTimeClose is not -1, without checking whether the pet was accepted. Suppose number 7 has no template and a caller runs Open(7, 3). Nothing opens, yet a Close is pending. If Open(aModel) follows one second later, IsShowing is false, so Close is not called and the old timer survives. The valid pet then disappears after about two seconds, although its caller asked for no auto-close.

I fix this from both ends. Open(int, float) keeps the model it builds and schedules a timer only if that model can be shown. Open(CPetModel) cancels any pending timer and waiting pets once it has accepted its pet. With the same two calls, Open(7, 3) now schedules nothing and aModel stays until something closes it. The second half matters by itself: the window requests prefabs, so IsShowing is probably false for a moment after opening, and a reopen in that moment would otherwise inherit the earlier timer.

The cancellation comes after the template check, not before it. If a rejected pet arrives while an earlier pet is still loading, the earlier request should keep its timer, because cancelling it would leave that window open with no auto-close. When the window is already showing, a rejected pet still closes it, exactly as today. The check moves into CanShow, because the single open, the timed open and the sequence must all agree on which pets are acceptable.

For the sequence I add OpenSequence, which takes an IEnumerable of CPetModel and a time per pet. A separate name is clearer than another Open overload: the existing overloads replace the current pet, and a literal null argument could become ambiguous between overloads. It closes a showing window first, as the other paths do, then copies the acceptable pets into a queue. Copying means that a caller can reuse or clear its own list afterwards without disturbing the run. If no pet is acceptable, it returns without opening anything.

The alternative would be to make Close itself move on to the next pet. I reject that because CLogicPet already calls UIPetSubdueLogic.Close(), and that call should mean that the window goes away. Close therefore drops the waiting pets together with the timer. Only the timer moves the run forward: OnTimeOver calls the public Close when the queue is empty, and otherwise calls base.Close, which leaves the queue intact, and then shows the next pet. A single timed pet has an empty queue, so it still ends in the same Close as before.

Take pets A, X and B with a time of 2, where X has no template. Today the nearest a caller can get is three Open calls in a row: B's call would be the last, and only B would remain. With the sequence, X is never queued, A is shown first, B replaces it after 2 seconds, and the window closes about 2 seconds after that. If Close is called one second in, B is discarded and its turn never comes.

The selection is changed only after base.Close has run for the previous pet. UiPetSubdueDesigner reads aSelectPetModel to fill its panels, so it should not find B there while A's window is being taken down. Each pet then goes through the same parameterless Open that a single pet uses, so the designer needs no knowledge of sequences.

The time per pet is always scheduled, even when it is -1. In Open(int, float) that value means no auto-close, but in a sequence it would strand every pet after the first, so the comment on OpenSequence says that the convention does not apply. One point still has to be checked in TimeCallBack: the next timer is registered while the previous one-shot callback is still running, so the cleanup of the finished entry must not remove the new one belonging to the same owner.

Tests should pin down the order of a sequence, the skipping of null pets and pets without a template, and the final close. They should also cover a Close in the middle of a run, and a new Open during a run, after which no queued pet may appear. The last case is the rejected timed open followed by a valid untimed one, which must stay open. The default of -1 and a time of 0 in Open(int, float) keep their meaning for an accepted pet and deserve a check as well.

@@ -1,9 +1,11 @@
 /*
  * Shows one pet in a display window. Open(CPetModel) closes any showing instance, rejects a pet
  * without a template, stores the selection and requests two prefabs. Open(int, float) builds a
- * fresh CPetModel from the number and can schedule a one-shot Close after fTimeClose. Close stops
- * every timer this instance registered.
+ * fresh CPetModel from the number and can schedule a one-shot Close after fTimeClose.
+ * OpenSequence shows several pets one after another, each for the same time. Close stops every
+ * timer this instance registered and drops the pets still waiting in a sequence.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RENLABEX.Game;
 
@@ -17,6 +19,11 @@
         private RENLABEX.Game.CMoudlePlay m_aMoudlePlay;
 
         private RENLABEX.Game.CPetModel m_aSelectPetModel;
+
+        // Pets of the running sequence that have not been shown yet; empty for a single pet.
+        private Queue<CPetModel> m_aWaitPetModels = new Queue<CPetModel>();
+
+        private float m_fTimeEach;
 
         public RENLABEX.Game.CMoudlePlay MoudlePlay
         {
@@ -48,9 +55,8 @@
 
         public override void Close()
         {
-            // Stops the auto-close timer so it cannot fire after a manual close; reopening through
-            // Open(int, float) also cancels an earlier timer, because that path calls Close first.
-            TimeCallBack.StopAllSelf(this);
+            // Stops the timer so it cannot fire after a manual close, and ends a running sequence.
+            StopTimedShow();
             base.Close();
         }
 
@@ -58,33 +64,95 @@
         {
             if (this.IsShowing)
                 this.Close();
-            if(aSelect == null || null == aSelect.PetTempLate)
+            if(!CanShow(aSelect))
             {
                 return;
             }
 
+            // An earlier request may have left a timer although the window is not showing.
+            StopTimedShow();
             m_aSelectPetModel = aSelect;
             this.Open();
         }
 
         /// <summary>
         /// The default of -1 means no auto-close, and any other value, including 0, schedules one.
-        /// The timer is scheduled even when the built model has no template and the window never
-        /// opened.
+        /// No timer is scheduled when the built model has no template, because nothing opens then.
         /// </summary>
         public void Open(int nPetModel,float fTimeClose = -1)
         {
             if (this.IsShowing)
                 this.Close();
 
-            Open(new CPetModel(nPetModel));
-            if(fTimeClose != -1)
+            CPetModel aModel = new CPetModel(nPetModel);
+            Open(aModel);
+            if(fTimeClose != -1 && CanShow(aModel))
             {
-                TimeCallBack.BeginForNormalCallBack(this, fTimeClose, delegate(object obj)
-                {
-                    Close();
-                },TimeCallBack.E_Style.E_Style_Once);
+                BeginTimeClose(fTimeClose);
             }
+        }
+
+        /// <summary>
+        /// Shows the pets in order, each for fTimeEach, and closes after the last one. Pets without
+        /// a template are skipped. The time is always scheduled; -1 has no special meaning here.
+        /// </summary>
+        public void OpenSequence(IEnumerable<CPetModel> aPetModels, float fTimeEach)
+        {
+            if (this.IsShowing)
+                this.Close();
+
+            Queue<CPetModel> aWait = new Queue<CPetModel>();
+            foreach (CPetModel aModel in aPetModels)
+            {
+                if (CanShow(aModel))
+                    aWait.Enqueue(aModel);
+            }
+            if (aWait.Count == 0)
+                return;
+
+            StopTimedShow();
+            m_aWaitPetModels = aWait;
+            m_fTimeEach = fTimeEach;
+            ShowNextPet();
+        }
+
+        private static bool CanShow(CPetModel aModel)
+        {
+            return aModel != null && null != aModel.PetTempLate;
+        }
+
+        private void ShowNextPet()
+        {
+            m_aSelectPetModel = m_aWaitPetModels.Dequeue();
+            this.Open();
+            BeginTimeClose(m_fTimeEach);
+        }
+
+        private void BeginTimeClose(float fTime)
+        {
+            TimeCallBack.BeginForNormalCallBack(this, fTime, delegate(object obj)
+            {
+                OnTimeOver();
+            },TimeCallBack.E_Style.E_Style_Once);
+        }
+
+        private void OnTimeOver()
+        {
+            if (m_aWaitPetModels.Count == 0)
+            {
+                Close();
+                return;
+            }
+
+            // base.Close keeps the waiting pets, which this class's Close would drop.
+            base.Close();
+            ShowNextPet();
+        }
+
+        private void StopTimedShow()
+        {
+            m_aWaitPetModels.Clear();
+            TimeCallBack.StopAllSelf(this);
         }
     }
 }
